SimpleDialog repeats the same small blocks over and over. Start, OnEnable and Update each carry an identical open-request check, and OnDisable and OnDestroy an identical auto-close check. The "DialogManager missing" check and its log line are copied into three overloads. Each optional target object is turned into a name by three near-identical blocks. The icon is cast to text in two places. Any fix to one copy has to be repeated by hand in the others. I want each of these rules written once. Behaviour, messages and the public and protected members must stay exactly as they are.

Today the class handles its lifecycle through five Unity messages, and they come in two groups. Start, OnEnable and Update all contain the same five-line body: if open is set, clear it and call Open. OnDestroy and OnDisable both contain the matching body for autoClose: clear it and call CloseAll. The comment explaining why the flag is cleared before Open lives only in Update, although the same reasoning covers Start and OnEnable. That is a small sign that the copies have already started to drift in how they are documented.

The dialog-facing methods repeat themselves as well. Open, Close and CloseAll each have an overload taking a DialogManager. All three begin with the same null test and log the same Japanese message through Debug.Log before returning. The Open overload that takes a DialogManager then declares three empty-string locals and fills each from its GameObject with a separate if block. Finally, the parameterless Open and the overload taking an R.drawable contain the same long call into the DialogManager overload, each with its own ((int)icon).ToString(). The two lines are character-for-character identical. Any future change to argument order or icon formatting has to be made twice.

For the lifecycle methods, I plan to keep Start, OnEnable, Update, OnDestroy and OnDisable as protected methods with their current names. A subclass that adds menu-button behaviour calls base.Start() and base.Update(), so those names and their visibility are part of the contract with subclasses. Each of the five bodies becomes a single call to one of two private helpers: OpenIfRequested and CloseAllIfRequested. The helpers keep the clear-then-act order exactly, and the Update comment about dropped requests moves onto OpenIfRequested, where it now describes all three callers. The autoClose field's summary says the flag is cleared before CloseAll runs, so only the first of OnDisable and OnDestroy sends closeAllDialog. That stays true because CloseAllIfRequested clears autoClose before calling CloseAll.

I considered making these helpers protected or virtual so subclasses could hook them. That would widen the surface without any need the current code shows, so they stay private. Private helpers also cannot collide with anything a subclass such as GenericDialog might declare.

For the missing-manager check, I want one private static method that returns whether the instance is usable. When it is not, it logs the message. The message text moves into a private constant and stays byte-for-byte the same, so anyone watching the log sees no difference. Each of the three DialogManager overloads then opens with "if not ready, return" and nothing else. The comparison inside the helper is still instance == null on a DialogManager-typed value, so the same equality operator applies as before. If DialogManager is a Unity object, as its use through DontDestroySingleton suggests, a destroyed manager is still treated as missing.

An alternative is to fold the check into the parameterless Open, Close and CloseAll, which fetch DontDestroySingleton<DialogManager>.Instance. That would be wrong. The overloads that take an explicit DialogManager are public, and a caller passing null today gets the log line rather than an exception. The check has to stay in the overloads that receive the instance.

The name conversion becomes a private static GetObjectName that returns the object's name, or string.Empty when the reference is null. The three locals go away, and the three calls sit directly in the argument list of instance.OpenDialog. The comment about unassigned targets being sent as empty names now sits just above that call, so it remains accurate. Moving the conversion into argument expressions changes when the names are read: during argument evaluation instead of just before it. Reading a name has no side effects, and nothing runs in between, so the values OpenDialog receives are the same.

For the icon, I make the parameterless Open forward its fields to the overload that takes an R.drawable, instead of building the string itself. The cast to int and ToString then happen in exactly one place. The overload that takes an icon value already fetches the singleton instance and forwards everything to the DialogManager overload, so the parameterless path produces the same call as before. Overload resolution is unambiguous: the parameterless Open passes thirteen arguments whose twelfth is an R.drawable, and only the icon-value overload matches that. The comment in the parameterless Open said it casts and formats the icon. That would become false, so it changes to say the overload taking an icon value does the formatting.

The file header also needs mending. It currently says the DialogManager overload turns the icon into a numeric string, but that overload receives the icon already as a string. After the change the conversion clearly lives in the icon-value overload, so I reword the header to say that. It keeps the rest: every Open ends in the DialogManager overload, and that overload turns GameObject references into names. The icon field's summary, which says a member whose value is 7 is sent as "7", stays correct without changes.

Here is one example. Take a component set up like the notice in the scene setup: open and autoClose both true, positiveText "OK", no positiveGameObject, icon R.drawable.ic_dialog_info, parameter "notice". Today Start sees open set, clears it and calls Open. That builds the icon text inline and reaches the DialogManager overload. There the positive name stays string.Empty because the reference is null. After the change, Start calls OpenIfRequested, which clears open and calls Open. Open passes the fields to the icon-value overload, which produces the same decimal text for ic_dialog_info. GetObjectName(null) yields string.Empty. OpenDialog receives the same thirteen strings in the same order.

A second example starts from the same component: it is disabled and then destroyed. Under the present lines, OnDisable clears autoClose and calls CloseAll once. OnDestroy then finds autoClose false and does nothing. Under the new lines, both go through CloseAllIfRequested, and the sequence is identical: one closeAllDialog.

A third example sets positiveGameObject to an object named "Dialog". Both versions send "Dialog" as the positive target name. If DialogManager is absent, all three paths log the same message, as before.

The uses elsewhere in the program still compile. The scene setup assigns public fields whose names and types are unchanged. Tests call Close and CloseAll on a SimpleDialog, and both keep their signatures. Subclasses keep base.Start and base.Update. Nothing public or protected is renamed, removed or retyped.

A test should pin down several behaviours. Open through the field path and through the explicit-argument path should forward identical arguments for the same values, including the icon text. Null target objects should produce empty names. Setting open true should trigger exactly one Open across Start, OnEnable and Update together. OnDisable followed by OnDestroy with autoClose set should send a single closeAllDialog. Each DialogManager overload called with null should log the unchanged message and return without throwing.

@@ -2,8 +2,9 @@
  * Describes a native Android dialog through inspector fields and opens or closes it through the
  * DialogManager singleton. Setting open to true at any time makes the next Start, OnEnable or
  * Update open the dialog once. autoClose closes all native dialogs when the component is disabled
- * or destroyed. Each Open overload ends in the one taking a DialogManager, which turns GameObject
- * references into names and the icon into a numeric string before forwarding.
+ * or destroyed. Open without arguments forwards the fields to the overload taking an icon value,
+ * which turns the icon into a numeric string; every Open ends in the one taking a DialogManager,
+ * which turns GameObject references into names before forwarding.
  */
 using UnityEngine;
 using ObveZa.MonoBehaviour.Singleton;
@@ -42,14 +43,32 @@
 
         protected void Start()
         {
-            if (open)
-            {
-                open = false;
-                Open();
-            }
+            OpenIfRequested();
         }
 
         protected void OnEnable()
+        {
+            OpenIfRequested();
+        }
+
+        protected void Update()
+        {
+            OpenIfRequested();
+        }
+
+        protected void OnDestroy()
+        {
+            CloseAllIfRequested();
+        }
+
+        protected void OnDisable()
+        {
+            CloseAllIfRequested();
+        }
+
+        // The flag is cleared before Open, so each request opens at most once; if Open returns
+        // early because DialogManager is missing, the request is dropped, not retried.
+        private void OpenIfRequested()
         {
             if (open)
             {
@@ -58,28 +77,7 @@
             }
         }
 
-        protected void Update()
-        {
-            
-            // The flag is cleared before Open, so each request opens at most once; if Open returns
-            // early because DialogManager is missing, the request is dropped, not retried.
-            if (open)
-            {
-                open = false;
-                Open();
-            }
-        }
-
-        protected void OnDestroy()
-        {
-            if (autoClose)
-            {
-                autoClose = false;
-                CloseAll();
-            }
-        }
-
-        protected void OnDisable()
+        private void CloseAllIfRequested()
         {
             if (autoClose)
             {
@@ -92,9 +90,9 @@
 
         public void Open()
         {
-            // Passes the current field values; the icon enum is cast to int and formatted as text
-            // because every native argument is a string.
-            Open(DontDestroySingleton<DialogManager>.Instance, title, text, positiveText, positiveGameObject, positiveMethod, neutralText, neutralGameObject, neutralMethod, negativeText, negativeGameObject, negativeMethod, ((int)icon).ToString(), parameter);
+            // Passes the current field values; the overload taking an icon value formats it as
+            // text because every native argument is a string.
+            Open(title, text, positiveText, positiveGameObject, positiveMethod, neutralText, neutralGameObject, neutralMethod, negativeText, negativeGameObject, negativeMethod, icon, parameter);
         }
 
         public void Open(DialogManager instance,
@@ -104,38 +102,18 @@
                          string negativeText, GameObject negativeGameObject, string negativeMethod,
                          string icon, string parameter)
         {
-            if (instance == null)
+            if (!IsInstanceReady(instance))
             {
-                Debug.Log("ObveZa.Android.Dialog.DialogManager.Instanceが生成されていません。");
                 return;
             }
 
             // Unassigned target objects are sent as empty names; only names are sent, so the
             // receiving object is identified by its name alone.
-            string positiveGameObjectName = string.Empty;
-            string neutralGameObjectName = string.Empty;
-            string negativeGameObjectName = string.Empty;
-
-            if (positiveGameObject != null)
-            {
-                positiveGameObjectName = positiveGameObject.name;
-            }
-
-            if (neutralGameObject != null)
-            {
-                neutralGameObjectName = neutralGameObject.name;
-            }
-
-            if (negativeGameObject != null)
-            {
-                negativeGameObjectName = negativeGameObject.name;
-            }
-
             instance.OpenDialog(title, 
                                 text,
-                                positiveText, positiveGameObjectName, positiveMethod,
-                                neutralText, neutralGameObjectName, neutralMethod,
-                                negativeText, negativeGameObjectName, negativeMethod, 
+                                positiveText, GetObjectName(positiveGameObject), positiveMethod,
+                                neutralText, GetObjectName(neutralGameObject), neutralMethod,
+                                negativeText, GetObjectName(negativeGameObject), negativeMethod, 
                                 icon, 
                                 parameter);
         }
@@ -166,9 +144,8 @@
         /// </summary>
         public void Close(DialogManager instance)
         {
-            if (instance == null)
+            if (!IsInstanceReady(instance))
             {
-                Debug.Log("ObveZa.Android.Dialog.DialogManager.Instanceが生成されていません。");
                 return;
             }
 
@@ -182,13 +159,36 @@
 
         public void CloseAll(DialogManager instance)
         {
-            if (instance == null)
+            if (!IsInstanceReady(instance))
             {
-                Debug.Log("ObveZa.Android.Dialog.DialogManager.Instanceが生成されていません。");
                 return;
             }
 
             instance.CloseAllDialog();
         }
+
+        //-------------------------------
+
+        private const string MissingInstanceMessage = "ObveZa.Android.Dialog.DialogManager.Instanceが生成されていません。";
+
+        /// <summary>
+        /// Logs the shared message and returns false when the manager is missing, so every Open,
+        /// Close and CloseAll overload reports it the same way.
+        /// </summary>
+        private static bool IsInstanceReady(DialogManager instance)
+        {
+            if (instance == null)
+            {
+                Debug.Log(MissingInstanceMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string GetObjectName(GameObject target)
+        {
+            return target != null ? target.name : string.Empty;
+        }
     }
 }
